When the camera setup is wrong, CameraBehaviour fails in ways that hide the cause. A scene without the component or without a camera gives a bare null reference from Init, and a later Cleanup can fail the same way. A zero base screen rate, or a screen reported with no width or height, silently gives the camera a meaningless size. Init should fail with an exception that says what is wrong and leave no half-initialised instance. UsePlayerInput should explain itself when Init has not succeeded, Cleanup should then do nothing, and empty screen sizes should be ignored with a warning.

Init takes whatever FindObjectOfType returns, stores it in _instance and calls InitLocal on it straight away. If the scene has no active CameraBehaviour, that call is a null reference. The stack trace points at Init but doesn't say that the component is missing, which is the one thing the person setting up the scene needs to know.

The missing camera case is worse, because it fails halfway. InitLocal first sets UsePlayerInput, then fetches the camera, then reads _cam.orthographicSize and throws. By then _instance is already set, so the rest of the program can reach an object that has no camera and has never subscribed to anything. I want every check on the setup to finish before _instance is assigned, so that a failed Init doesn't publish a broken object.

The base ratio is the quiet case. InitLocal divides baseScreenRateW by baseScreenRateH as floats, so 4 and 0 give infinity rather than an exception. The coefficient is that ratio over the screen's ratio, so on a 1920x1080 screen it is infinite as well, and so is the orthographic size. With 0 and 3 the ratio is 0 and the size collapses to 0. Neither case says a word today. After the change, Init throws for both and quotes the two values, for example 4:0, while the default 4 and 3 still give 1.333 and pass.

I test the quotient and not the two fields separately. The quotient is what the scaling uses, and a single condition, greater than zero and not infinite, covers a zero height, a zero width, a negative result and the NaN from zero over zero. Writing it as a negated greater-than matters, because every ordered comparison with NaN is false and a plain less-or-equal test would let it through.

Falling back to 4:3, or logging and carrying on, would be gentler. But a missing component, a missing camera or a broken ratio is a mistake in the scene, and nothing later in the run will repair it. Two of these already throw, so throwing InvalidOperationException with a useful text keeps that outcome and only improves what it says. The bad ratio is the one place where Init newly stops, and I accept that because the camera is unusable there anyway.

The screen size is different, since it arrives at run time and can recover. With a width of 800 and a height of 0, the screen rate is infinite, the coefficient becomes 0 and the camera's size becomes 0. With a width of 0 the coefficient is infinite. A window can plausibly report such a size for a moment, so an exception inside a message listener would be too harsh. I log a warning with the reported size and return before anything is touched. The camera then keeps its current size, position and limits until a usable size arrives. Init makes the same call with Screen.width and Screen.height, so an empty screen at start-up leaves the starting size in place and Init still goes on to subscribe.

UsePlayerInput goes through Instance, so using it too early is another bare null reference. Both accessors should raise an error that mentions Init and Cleanup. I leave Instance itself alone: it returns null before Init, and other code may well compare it with null. InitLocal assigns UsePlayerInput too, which still works because the instance is stored before InitLocal runs.

Cleanup has the matching problem. If Init failed, teardown code probably still calls Cleanup, and the second null reference then buries the first, useful error. Doing nothing is right there, because there are no subscriptions to remove. It also makes a second Cleanup harmless.

The trap is Unity's overloaded equality, which treats a destroyed object as equal to null. If the scene has been unloaded, _instance may be destroyed while its handlers are still registered, and today Cleanup still goes on to CleanupLocal. An ordinary == null guard would skip that and leave the handlers behind. So both the Cleanup guard and the UsePlayerInput guard compare the plain reference. In Init the overloaded comparison is fine, since the object has just been looked up. One small difference follows from the new order: when Init fails while an earlier instance is still held, that instance stays in place, so Cleanup can still release it.

Tests should pin down that Init throws InvalidOperationException for a missing component, a missing camera and a 4:0 ratio, with Instance still null afterwards when it was null before, and that Cleanup then returns quietly. They should also send an 800x0 change and check that size and position don't move, and call Cleanup after destroying the object to confirm that its handlers are gone. The comments that promise a rescale on every resolution change have to be narrowed to positive sizes.

@@ -3,7 +3,8 @@
  * fits its size to the screen's aspect ratio. The static Init must run first. It finds the one
  * instance, records the camera's starting size and position, applies the current resolution, and
  * subscribes to touch input and resolution changes. Cleanup removes those subscriptions. Each
- * resolution change rescales the camera and recomputes the limits that Move keeps it within. On
+ * resolution change with a positive size rescales the camera and recomputes the limits that Move
+ * keeps it within. Init throws if the scene or the settings are unusable. On
  * release, Stopping carries the last swipe velocity on and winds it down to zero.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	private Vector3 _baseCameraLocalPosition = Vector3.zero;
 	/// <summary>
 	/// These are symmetric pan bounds for the camera's local x and y, recomputed on every
-	/// resolution change, and Min is always the negation of Max.
+	/// resolution change with a positive size, and Min is always the negation of Max.
 	/// </summary>
 	public Vector2 _cameraMoveLimitMin = Vector2.zero;
 	public Vector2 _cameraMoveLimitMax = Vector2.zero;
@@ -43,23 +44,38 @@
 	private bool _usePlayerInput;
 
 	/// <summary>
-	/// This reads and writes through Instance, so Init must have run. InitLocal sets it to false,
-	/// so swipes do nothing until something turns it on.
+	/// This reads and writes through the current instance, and throws InvalidOperationException if
+	/// there is none. InitLocal sets it to false, so swipes do nothing until something turns it on.
 	/// </summary>
 	public static bool UsePlayerInput
 	{
-		get { return Instance._usePlayerInput; }
-		set { Instance._usePlayerInput = value; }
+		get { return RequireInstance()._usePlayerInput; }
+		set { RequireInstance()._usePlayerInput = value; }
+	}
+
+	private static CameraBehaviour RequireInstance()
+	{
+		//plain reference check: a destroyed instance still counts until Cleanup
+		if (ReferenceEquals(_instance, null))
+			throw new System.InvalidOperationException("CameraBehaviour.UsePlayerInput is not available: Init has not succeeded, or Cleanup has already run.");
+		return _instance;
 	}
 
 	/// <summary>
 	/// With the default 4:3 base on a 1920x1080 screen, the coefficient is 1.333 / 1.778 = 0.75.
 	/// The orthographic size becomes 0.75 of the original, and the camera shifts by 0.125 ×
 	/// baseCameraShiftCoefs.y on y. The limits are the absolute values of that new position, so the
-	/// camera can pan as far as its mirrored position on each axis.
+	/// camera can pan as far as its mirrored position on each axis. A width or height that is not
+	/// positive gives no usable rate, so it is reported and the camera is left as it is.
 	/// </summary>
 	void OnResolutionChange(int width, int height, int refreshRate)
 	{
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("CameraBehaviour: ignored screen size " + width + "x" + height + ", the camera keeps its current size and position.", this);
+			return;
+		}
+
 		//calc screen rate
 		float screenRate = (float)width / (float)height;
 
@@ -164,13 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the camera and the base screen rate, and throws if either is unusable. Init calls this
+	/// before it stores the instance, so a broken setup is never published.
+	/// </summary>
+	private void PrepareLocal()
+	{
+		_cam = GetComponentInChildren<Camera>();
+		if (_cam == null)
+			throw new System.InvalidOperationException("CameraBehaviour on '" + name + "' found no Camera on its object or active children.");
+
+		_baseScreenRate = baseScreenRateW/baseScreenRateH;
+		//the negated test also catches NaN from 0/0
+		if (!(_baseScreenRate > 0f) || float.IsInfinity(_baseScreenRate))
+			throw new System.InvalidOperationException("CameraBehaviour on '" + name + "' has base screen rate " + baseScreenRateW + ":" + baseScreenRateH + ", which must give a positive, finite ratio.");
+	}
+
 	private void InitLocal()
 	{
 		UsePlayerInput = false;
-		_cam = GetComponentInChildren<Camera>();
 		_baseCameraSize = _cam.orthographicSize;
 		_baseCameraLocalPosition = _cam.transform.localPosition;
-		_baseScreenRate = baseScreenRateW/baseScreenRateH;
 		OnResolutionChange(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
 		InputCustom.TouchTracker.AddInputHandler(OnInput);
 		Messenger.AddListener<int, int, int>(GameEvent.OnChangeResolution.ToString(), OnResolutionChange);
@@ -187,12 +217,21 @@
 
 	public static void Init()
 	{
-		_instance = FindObjectOfType<CameraBehaviour>();
+		var instance = FindObjectOfType<CameraBehaviour>();
+		if (instance == null)
+			throw new System.InvalidOperationException("CameraBehaviour.Init found no active CameraBehaviour in the loaded scenes.");
+		instance.PrepareLocal();
+
+		_instance = instance;
 		_instance.InitLocal();
 	}
 
 	public static void Cleanup()
 	{
+		//plain reference check: a destroyed instance still has handlers to remove
+		if (ReferenceEquals(_instance, null))
+			return;
+
 		_instance.CleanupLocal();
 		_instance = null;
 	}
